Loading the card catalogue from server JSON fails badly when the data is incomplete. If the chance table lacks a rarity, if a chance entry lacks "chance" or "requiredIsland", or if a card entry lacks "type", the load dies with a bare NullReferenceException that says nothing about which entry is broken. Worse, whatever was read before the failure stays in the static tables. Later lookups then treat that partial data as complete and fail somewhere unrelated.

Loading should stop with an InvalidOperationException that names the missing JSON, rarity, card or field. A failed load should leave the tables empty so the next access retries. GetSingleCard should still throw KeyNotFoundException for a rarity that has no cards, but the message should name that rarity and the card asked for.

Both catalogue tables are filled lazily. The Cards and CardsChance getters call Initialize whenever their table has a Count of zero. Each initializer returns early as soon as its own table has any entry. That guard assumes a table is either empty or fully built, and nothing enforces it.

InitializeCardChances writes straight into m_cardChances. For each CardRarity it sets `m_cardChances[cardRarity]` before it reads that rarity's entries. If any lookup fails partway, the rarities already stored make Count greater than zero, and the early return then treats the table as finished.

The lookups can fail easily. The existing comment says each rarity is "looked up without a check". If `objData.GetField(cardRarity.ToString())` yields null, `rarityData.keys` two lines later throws a NullReferenceException. The same is true of `objData` itself if the "Card_Chance_Rarity" JSON is absent, and of `typeData.GetField("chance").n` when a subtype entry lacks its "chance" or "requiredIsland" field. I expect GetField probably returns null for a missing field, which is why these surface as null dereferences rather than as anything descriptive.

InitializeCards has the same two weaknesses. `cardData.GetField("type").str` dereferences without a check, so one card entry without a "type" kills the load with no hint of which key it was. Cards read before that entry are already in m_cards, so the next Cards access returns a partial catalogue. A card whose subType is null reaches `ContainsKey(card.subType)`, and the dictionary rejects a null key with an ArgumentNullException that names neither the card nor the field.

Take a chance JSON that has entries for every rarity except PetChestCard. Today, the rarities the enum lists before it are stored, PetChestCard itself gets an empty table, and then a NullReferenceException escapes with no mention of PetChestCard. The next access to CardsChance skips initialization because Count is no longer zero. A later `CardsChance[CardRarity.PetChestCard]` inside ChooseCardSubType then finds that empty table, so a pet chest draw silently yields no card, far from the actual cause. After the fix, the first access throws an InvalidOperationException saying that "Card_Chance_Rarity" has no entry for rarity PetChestCard. m_cardChances stays empty, so every later access retries and reports the same clear error.

Take a "Cards" JSON where the entry keyed Sword01 has no "type". Today the loop throws a NullReferenceException at that entry, and every card before it stays in m_cards. After the fix, the exception message names card "Sword01" and its missing "type" field, and m_cards is untouched.

To avoid partial state, I build each table in a local dictionary and copy the finished entries into the static field only at the end. I copy into the existing dictionary instead of reassigning the field. The test support clears m_cards and m_cardChances by field name between tests, so keeping the same instance is the least surprising choice.

I considered catching exceptions around the whole initializer and clearing the table in a catch block. Building aside is simpler and never exposes a half-built table even for a moment. It also keeps the early-return guards truthful without touching them.

For the numeric fields I add a small private helper that reads a required field and throws with a context string like `"Card_Chance_Rarity" entry Rare/Pet`. "chance" and "requiredIsland" then share one message shape, and a null typeData is covered by the same check. The `(int)field.n` conversion is unchanged, so well-formed data yields exactly the same CardAvailability values as today.

I also treat `rarityData.keys == null` as a missing entry, because a rarity field that is not an object cannot be iterated. For the card type I throw only when the field is missing or its str is null. An entry whose type is an unknown string, including the empty string, is still skipped silently as the comment says. I do not want to turn data that loads today into a failure.

GetSingleCard looks the rarity up with the indexer. For a rarity absent from m_cards it throws a KeyNotFoundException that says only that a key was missing. The call that fills _wonCards relies on it throwing, so I keep the exception type and give it a message naming the rarity and the requested card. I switch to TryGetValue and reuse the found inner dictionary for the loop, and I update the comment that describes the throw. When the rarity exists, the search and the returned shared instance are unchanged, including null for an unknown card id.

A test should pin down several things. A chance JSON missing one rarity makes CardsChance throw InvalidOperationException with the rarity's name, and a second access throws again because the table stayed empty. A chance subtype without "requiredIsland" names that field. A card without "type" names its key and leaves Cards empty. GetSingleCard on an absent rarity still throws KeyNotFoundException, now with the rarity in the message. The existing ChoseItem test is untouched, since draws and weighting do not change.

@@ -70,27 +70,55 @@
         MVCApplication instance = MVCApplication.instance;
 
         JSONObject objData = instance.serverJsonManager.GetJSONObject("Card_Chance_Rarity");
-
-        // Every CardRarity value must have a field in the chance JSON, because each one is looked
-        // up without a check.
+        if (objData == null)
+        {
+            throw new InvalidOperationException("Card chances could not be loaded: server JSON \"Card_Chance_Rarity\" is missing.");
+        }
+
+        // The table is built aside and only copied into m_cardChances once every rarity has been
+        // read, so a malformed entry never leaves a partly filled table behind.
+        var chances = new Dictionary<CardRarity, Dictionary<string, CardAvailability>>();
+
+        // Every CardRarity value must have a field in the chance JSON; a missing one stops loading
+        // with an exception naming that rarity.
         foreach (CardRarity cardRarity in Enum.GetValues(typeof(CardRarity)))
         {
             JSONObject rarityData = objData.GetField(cardRarity.ToString());
-            m_cardChances[cardRarity] = new Dictionary<string, CardAvailability>();
+            if (rarityData == null || rarityData.keys == null)
+            {
+                throw new InvalidOperationException("Card chances could not be loaded: \"Card_Chance_Rarity\" has no entry for rarity " + cardRarity + ".");
+            }
+            chances[cardRarity] = new Dictionary<string, CardAvailability>();
 
             List<string> rariryDataKeys = rarityData.keys;
             for (int i = 0; i < rariryDataKeys.Count; i++)
             {
                 JSONObject typeData = rarityData.GetField(rariryDataKeys[i]);
+                string context = "\"Card_Chance_Rarity\" entry " + cardRarity + "/" + rariryDataKeys[i];
 
                 CardAvailability cardAvailability = new CardAvailability
                 {
-                    chance = (int)typeData.GetField("chance").n,
-                    requiredIsland = (int)typeData.GetField("requiredIsland").n
+                    chance = ReadRequiredInt(typeData, "chance", context),
+                    requiredIsland = ReadRequiredInt(typeData, "requiredIsland", context)
                 };
-                m_cardChances[cardRarity].Add(rariryDataKeys[i], cardAvailability);
-            }
-        }
+                chances[cardRarity].Add(rariryDataKeys[i], cardAvailability);
+            }
+        }
+
+        foreach (var entry in chances)
+        {
+            m_cardChances[entry.Key] = entry.Value;
+        }
+    }
+
+    private static int ReadRequiredInt(JSONObject data, string fieldName, string context)
+    {
+        JSONObject field = data != null ? data.GetField(fieldName) : null;
+        if (field == null)
+        {
+            throw new InvalidOperationException("Card data could not be loaded: " + context + " has no \"" + fieldName + "\" field.");
+        }
+        return (int)field.n;
     }
 
     private static void InitializeCards()
@@ -103,11 +131,24 @@
         MVCApplication instance = MVCApplication.instance;
 
         JSONObject objData = instance.serverJsonManager.GetJSONObject("Cards");
+        if (objData == null || objData.keys == null)
+        {
+            throw new InvalidOperationException("Cards could not be loaded: server JSON \"Cards\" is missing or is not an object.");
+        }
+
+        // Cards are grouped aside and only copied into m_cards once every entry has been read, so
+        // a malformed entry never leaves a partly filled catalogue behind.
+        var cards = new Dictionary<CardRarity, Dictionary<string, List<Card>>>();
 
         for (int i = 0; i < objData.keys.Count; i++)
         {
             JSONObject cardData = objData.GetField(objData.keys[i]);
-            string cardType = cardData.GetField("type").str;
+            JSONObject typeField = cardData != null ? cardData.GetField("type") : null;
+            if (typeField == null || typeField.str == null)
+            {
+                throw new InvalidOperationException("Cards could not be loaded: card \"" + objData.keys[i] + "\" has no \"type\" field.");
+            }
+            string cardType = typeField.str;
 
             Card card = null;
             // Only the three listed type strings produce a card; entries of any other type are
@@ -132,18 +173,28 @@
                 // The JSON key becomes the card id, replacing any id the factory set; draws and
                 // GetSingleCard match on it.
                 card.id = objData.keys[i];
-                if (!m_cards.ContainsKey(card.rarity))
-                {
-                    m_cards[card.rarity] = new Dictionary<string, List<Card>>();
-                }
-
-                if (!m_cards[card.rarity].ContainsKey(card.subType))
-                {
-                    m_cards[card.rarity][card.subType] = new List<Card>();
-                }
-
-                m_cards[card.rarity][card.subType].Add(card);
-            }
+                if (card.subType == null)
+                {
+                    throw new InvalidOperationException("Cards could not be loaded: card \"" + card.id + "\" has no subtype.");
+                }
+
+                if (!cards.ContainsKey(card.rarity))
+                {
+                    cards[card.rarity] = new Dictionary<string, List<Card>>();
+                }
+
+                if (!cards[card.rarity].ContainsKey(card.subType))
+                {
+                    cards[card.rarity][card.subType] = new List<Card>();
+                }
+
+                cards[card.rarity][card.subType].Add(card);
+            }
+        }
+
+        foreach (var entry in cards)
+        {
+            m_cards[entry.Key] = entry.Value;
         }
     }
 
@@ -320,11 +371,17 @@
 
     public static Card GetSingleCard(CardRarity cardRarity, string cardName)
     {
-        // Looks up the rarity with the indexer, so a rarity absent from the catalogue throws; the
-        // match is the shared instance, not a clone.
-        foreach (var key in Cards[cardRarity].Keys)
-        {
-            var card = Cards[cardRarity][key].Find(c =>
+        // A rarity absent from the catalogue throws KeyNotFoundException naming the rarity and the
+        // card asked for; the match is the shared instance, not a clone.
+        Dictionary<string, List<Card>> cardsByRarity;
+        if (!Cards.TryGetValue(cardRarity, out cardsByRarity))
+        {
+            throw new KeyNotFoundException("No cards of rarity " + cardRarity + " are in the catalogue, so card \"" + cardName + "\" cannot be found.");
+        }
+
+        foreach (var key in cardsByRarity.Keys)
+        {
+            var card = cardsByRarity[key].Find(c =>
             {
                 return c.id.Equals(cardName);
             });
